Code that holds a progress reporter cannot ask it how the operation stands. The base reporter receives the start, cancel, finish and determinability notifications and drops them, so anything that polls, such as an update loop or a routine, needs a subclass just to remember them. Let the base reporter be read at any time for whether the operation is running, whether it was canceled, whether its progress is determined (unknown until reported) and which result it last finished with. A new start must clear what the previous run left. Existing subclasses must keep compiling and behaving as they do; document that overrides need to call the base method for the state to stay current.

The base reporter is told about the important moments of an operation and keeps none of them. Started, Canceled, Done and ProgressStateChanged all have empty bodies, so the IResult handed to Done and the isDetermined flag are gone as soon as the call returns. That is fine for a subclass that reacts to each notification on the spot, but it leaves nothing for code that looks at the reporter later, for example once per frame or on each step of a routine. Such code has to derive a class and repeat the same few fields every time.

The facts worth keeping follow from the notifications themselves: running, canceled, determined and the last result. I make each a property with a public getter and a private setter, so only the base methods write them and a reader cannot put them out of step. I considered a single enum for the state, but cancellation and completion are not clearly exclusive here. A canceled operation may still deliver a result through Done, and a single value would have to lose one of the two facts. Separate properties keep both.

Another way would be events that outside code subscribes to. That answers a different need: a poller would still have to store what the event told it, which is the very bookkeeping I want to remove. Storing the last notification in the class that receives it is the smaller step, and it leaves the signatures of the virtual methods alone.

Canceled needs a decision about the running flag. I clear it there as well as in Done, because the method's own description says the operation has been canceled, and I cannot assume from these lines that Done always follows. If only Done cleared it, a loop waiting for the operation to stop could wait forever after a cancel. When Done does arrive afterwards it stores the result and sets the running flag to false again, which is harmless, and it leaves the canceled flag as it is. So a reader can still tell a canceled run from an ordinary one.

A reporter may serve several operations one after another, so Started has to wipe the earlier run. Take a reporter that gets Started, then Canceled, then Started again. Under the present lines there is nothing to read at any point. With the new lines, after the cancel IsRunning is false and IsCanceled is true, and after the second start IsRunning is true, IsCanceled is false, and both LastResult and IsDetermined are null. Without the reset the second run would look canceled from its first moment.

Determinability is the one value for which a plain bool would mislead. ProgressStateChanged is described as a change notification, so an operation that never changes it probably never reports it, and false would then claim something nobody said. I use a nullable bool: after Started alone IsDetermined is null, and after ProgressStateChanged with true it is true. One thing still has to be checked in the monitor: if it reports determinability before it calls Started, the reset discards that report, and the value stays null until the next one.

Compatibility is mostly a matter of overrides. ProgressRoutineReporter derives from this class and overrides ProgressChanged; I store nothing from that notification, so its override does not affect the new state whether or not it calls the base. A subclass that overrides one of the four methods that do record something has to call the base method, or the matching property goes stale. I say so in the remarks on the class, and the remarks on each of those methods state what its base method records. I also name the result property LastResult rather than Result, since a plain Result member could shadow a type of that name inside a subclass.

There are limits I accept. The state describes one operation at a time and does not compare senders, so a reporter shared by overlapping operations shows whichever notification came last; the class remarks state the one-operation limit. The properties are also unsynchronized. If a monitor reports from a worker thread while another thread polls, the reader needs its own synchronization, and I do not want to put locking into a class this light.

Tests should drive the methods directly and read the properties. A new reporter has both flags false and both other values null. Start followed by Done with a result gives not running, not canceled and that same result instance. Start, Canceled, Done keeps the canceled flag and still exposes the result. A second start after any of these clears everything but the running flag, and a determinability report of false must read as false, not as null.

@@ -5,22 +5,59 @@
     /// <summary>
     /// Provides default implementation for the IProgressReporter interface.
     /// </summary>
+    /// <remarks>
+    /// The methods only keep the state properties up to date. The state describes one operation at a time.
+    /// Overrides have to call the base method, otherwise the related properties are not updated.
+    /// </remarks>
     public class ProgressReporter : IProgressReporter
     {
+        /// <summary>
+        /// Gets a value indicating whether the operation has started and has neither finished nor been canceled.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation has been canceled since the last start.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress of the operation is determined,
+        /// or null if this has not been reported since the last start.
+        /// </summary>
+        public bool? IsDetermined { get; private set; }
+
+        /// <summary>
+        /// Gets the result the operation has finished with, or null if it has not finished since the last start.
+        /// </summary>
+        public IResult LastResult { get; private set; }
+
         /// <summary>
         /// This method is called when the specified operation has just started.
         /// </summary>
         /// <param name="sender">The sender.</param>
+        /// <remarks>
+        /// The base method clears the state of the previous operation and sets <see cref="IsRunning"/>.
+        /// </remarks>
         public virtual void Started(ProgressMonitor sender)
         {
+            IsCanceled = false;
+            IsDetermined = null;
+            LastResult = null;
+            IsRunning = true;
         }
 
         /// <summary>
         /// This method is called when the operation has been canceled.
         /// </summary>
         /// <param name="sender">The sender.</param>
+        /// <remarks>
+        /// The base method sets <see cref="IsCanceled"/> and resets <see cref="IsRunning"/>.
+        /// </remarks>
         public virtual void Canceled(ProgressMonitor sender)
         {
+            IsCanceled = true;
+            IsRunning = false;
         }
 
         /// <summary>
@@ -28,8 +65,13 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// The base method stores <see cref="LastResult"/> and resets <see cref="IsRunning"/>.
+        /// </remarks>
         public virtual void Done(ProgressMonitor sender, IResult result)
         {
+            LastResult = result;
+            IsRunning = false;
         }
 
         /// <summary>
@@ -56,8 +98,12 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="isDetermined">Indicates whether the progress of the specified operation is determined.</param>
+        /// <remarks>
+        /// The base method stores <see cref="IsDetermined"/>.
+        /// </remarks>
         public virtual void ProgressStateChanged(ProgressMonitor sender, bool isDetermined)
         {
+            IsDetermined = isDetermined;
         }
 
         /// <summary>
